When spa-displaycommandassembly fails partway through reading an assembly, the error it prints rarely names the real cause. If a type cannot be loaded, for example because a referenced assembly is missing, the user sees only the generic "Unable to load one or more of the requested types…" text. If a template's parameters cannot be read, the user sees only which template failed, not why. The error output should carry the underlying messages, including each loader error, so the problem can be fixed without a debugger. The success path and the XML must stay exactly as they are.

ParseCommandAssembly puts all of its reflection work inside one try block. The catch at the end turns any exception into text with string.Format and e.Message, appends that text to errMessage and returns false. Run then hands errMessage back as its output. Only the outermost exception's Message ever reaches the user. Two common failures put their useful detail somewhere other than that Message.

The first is assembly.GetTypes(). When any type in the assembly refers to something the loader cannot resolve, such as a dependent assembly that is not installed on the machine running the command, GetTypes throws ReflectionTypeLoadException. Its Message is the framework's generic sentence, which tells the reader to look at LoaderExceptions. The command never does, so the output is "Error: An error occured while regsitering the commands: Unable to load one or more of the requested types. Retrieve the LoaderExceptions property for more information." A person running stsadm cannot get at that property. The missing assembly's name is in LoaderExceptions and is thrown away.

The second is SetParameters. It catches everything and rethrows a SPaCommandException whose message only names the template ("Error: An unexpected error occured while parsing the paramters for command X"). The original exception goes in as the inner exception, and the comment there says so as if that preserves it. The caller's catch reads only e.Message, though, so the inner exception is dropped at the last step. Suppose a validator attribute declares an indexer. GetProperties returns it, and GetValue(validatorAtt, null) throws TargetParameterCountException with "Parameter count mismatch." Today the user sees only the template name. The real reason is lost.

I want the catch in ParseCommandAssembly to describe the whole exception and not just the top message. A small private static helper can walk the InnerException chain and join the messages with " ---> ", the separator the framework itself uses when it prints chained exceptions. At each level, if the exception is a ReflectionTypeLoadException, the helper also lists its LoaderExceptions, one per line. Putting this in a helper keeps the catch a single line. It also handles the nested case, where a load exception is wrapped inside another exception.

There are other ways to do it. I could catch ReflectionTypeLoadException separately around GetTypes and carry on with the non-null entries of its Types array, listing whatever did load. That changes what the command reports on success and quietly hides templates, which is a different decision from fixing the error text. Another option is to have SetParameters put the inner message into its own message. But the caller's catch would still drop the loader detail for GetTypes, and the wrapping message of SPaCommandException is text other code may rely on. Building the description once, at the single place where exceptions turn into output, covers both paths without touching anything else.

LoaderExceptions usually repeats itself. Every type that touches the missing assembly produces its own FileNotFoundException with the same message, so a large assembly could print the same line dozens of times. The helper keeps a List<string> of messages it has already written and skips duplicates. The file is written in the C# 2 style, so I use List.Contains and no HashSet or LINQ. Null entries in LoaderExceptions, and a null LoaderExceptions array, are skipped. This needs System.Collections.Generic and System.Text (for StringBuilder) in the using list.

The prefix "Error: An error occured while regsitering the commands: " stays character for character, and so does the practice of appending to errMessage. Only the text after the colon gets longer. When an exception has no inner exception and is not a load exception, the helper returns exactly e.Message. For those failures the output does not change at all. Run, its return codes and the serialized XML on success are not affected.

Example: with an indirect dependency missing, the output becomes the same prefix and generic sentence, then a new line with "  Loader error: Could not load file or assembly '…' or one of its dependencies…", shown once even if many types failed. With the indexer case, the output becomes the prefix, then "Error: An unexpected error occured while parsing the paramters for command X ---> Parameter count mismatch."

Four comments become inaccurate and need rewording. The one above GetTypes should say what happens when types fail to load. The one above the SetParameters call says the catch turns the wrapper into error text; it should now say the inner message comes along. The one in SetParameters' own catch should say the inner exception's message reaches the output through the caller. The catch comment in ParseCommandAssembly also needs to describe what is now appended.

A test should load an assembly whose type refers to an assembly that is absent from the probing path. It should assert that the output starts with the unchanged prefix, contains "Loader error:" with the missing assembly name, and does not repeat that line. A second test should use a template whose validator attribute has an indexer and check for the " ---> Parameter count mismatch." suffix. A third should check that a plain exception with no inner exception gives the same output as before.

@@ -6,8 +6,10 @@
  * output. Loading and its errors are handled by SpaRegisterCommands.GetCommandAssembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 
 using SPaDevToolkit.StsAdm.Validators;
@@ -105,7 +107,9 @@
                 // The second pass uses GetTypes, so non-public template classes are included. Each
                 // template is added to the list before the constructor and attribute checks. A
                 // template skipped by those checks still appears in the XML, but with no commands
-                // or parameters.
+                // or parameters. If any type cannot be loaded (for example a referenced assembly
+                // is missing), GetTypes throws ReflectionTypeLoadException and the catch below
+                // reports each of its loader errors.
                 types = assembly.GetTypes();
                 foreach (Type t in types) {
                     if (t.IsClass && (!t.IsAbstract) && typeof (ISPaCommandTemplate).IsAssignableFrom(t)) {
@@ -141,20 +145,57 @@
 
 
                         // SetParameters wraps its failures in SPaCommandException. The catch below
-                        // turns that into error text, so one bad template makes the whole command
-                        // fail.
+                        // turns that into error text, including the inner exception's message, so
+                        // one bad template makes the whole command fail with its real cause shown.
                         SetParameters(template, t);
                     }
                 }
             }
             catch (Exception e) {
-                // The message is appended to errMessage, which may already hold text.
-                errMessage += string.Format("Error: An error occured while regsitering the commands: {0}", e.Message);
+                // The message is appended to errMessage, which may already hold text. It carries
+                // the whole chain of inner exceptions and, for a failed type load, each distinct
+                // loader error, so the actual cause reaches the output.
+                errMessage += string.Format("Error: An error occured while regsitering the commands: {0}", DescribeException(e));
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions with " ---> ". For a
+        /// ReflectionTypeLoadException each distinct loader exception message is added on its own
+        /// line, since the exception's own message does not say which type or assembly failed.
+        /// </summary>
+        private static string DescribeException(Exception e) {
+            StringBuilder sb = new StringBuilder();
+            List<string> loaderMessages = new List<string>();
+            Exception current = e;
+
+            while (current != null) {
+                if (sb.Length > 0) { sb.Append(" ---> "); }
+                sb.Append(current.Message);
+
+                ReflectionTypeLoadException loadException = current as ReflectionTypeLoadException;
+
+                if (loadException != null && loadException.LoaderExceptions != null) {
+                    foreach (Exception loaderException in loadException.LoaderExceptions) {
+                        if (loaderException == null || loaderMessages.Contains(loaderException.Message)) {
+                            continue;
+                        }
+
+                        loaderMessages.Add(loaderException.Message);
+                        sb.Append(Environment.NewLine);
+                        sb.Append("  Loader error: ");
+                        sb.Append(loaderException.Message);
+                    }
+                }
+
+                current = current.InnerException;
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -227,7 +268,8 @@
             }
             catch (Exception e) {
                 // Any reflection failure is reported with the template's type name, and the
-                // original exception is kept as the inner exception.
+                // original exception is kept as the inner exception. The caller's error text
+                // includes the inner exception's message after the template name.
                 throw new SPaCommandException(string.Format("Error: An unexpected error occured while parsing the paramters for command {0}", commandTemplate.Type), e);
             }
         }
